Reading a model's info points and vectors breaks on input that is only slightly off. A mesh called just "InfoPoint" or "InfoVector", with nothing after the prefix, throws and stops the whole read. A set with no entries throws too. When a read fails part way, the points already found stay in the lists, so trying again stores them twice, and the open file objects are not released. Bare names should load with an empty name, and an empty set should have nothing to read. A failed read should still throw, but leave the lists as they were and release what it opened.

The info meshes are recognised by a lower-cased name prefix, and the remainder of the name is taken with a fixed cut: `Substring(11)` for "infovector" and `Substring(10)` for "infopoint". Those numbers are the prefix length plus one, because a separator character is expected after the prefix. Nothing checks that the separator is really there, so the cut assumes a name at least one character longer than the one `StartsWith` has just accepted.

Take a mesh named "InfoPoint". Lower-cased it is "infopoint", nine characters, and it passes the prefix test. `Substring(10)` on a nine-character string has a start index beyond the end and throws `ArgumentOutOfRangeException`. "InfoVector" fails in the same way: ten characters, cut at 11. By contrast "InfoPoint_" has ten characters, so the cut at 10 is legal and yields an empty string. So the code already accepts an info point with an empty name; only the form without a separator is refused, and by accident rather than by any decision.

That settles what a bare name should give. I could skip such a mesh, or send it to the assertion that handles unknown info types, but its type is perfectly known and its geometry is as usable as that of "InfoPoint_". Giving it an empty name makes the two spellings agree and loses nothing the artist put in the file. The assertion stays for names that start with "info" and match neither prefix, which is the case its text describes.

I put the cut into one small private helper that takes the name and the prefix and works out the start from the prefix length. The alternative is a length check beside each `Substring`, but then the numbers 10 and 11 would each appear twice and have to stay in step with the string literals. With the helper, "infovector_engine" starts at 11 and gives "engine", "infopoint_gun" starts at 10 and gives "gun", and both bare prefixes give an empty string. Any name longer than the start index gets exactly the cut it gets today.

I am deliberately not making the helper clever about the separator. "InfoPointGun" comes out as "un" now, because one character is dropped whatever it is, and it still will. Testing for an underscore would alter names that load today, and art or lookups may have been written around those results. That is a different question from a name that cannot be loaded at all.

The second gap is the set with no entries. The public `LoadInfoObjects` indexes `_names[_names.Count-1]`, which for a count of zero means index -1 and another `ArgumentOutOfRangeException`. Entries arrive one at a time through `MeshSet.Add`, with settings such as `ShadowZBias` read from attributes, so a model definition that lists no meshes probably produces just such a set. There is no file to read in that case, so returning quietly is the accurate answer.

In that early return I leave `infoObjectsLoaded` false. Setting it would be tempting, since the call has finished its work, but it would mean that an entry added afterwards never has its file searched. With the flag clear, the next call looks at the names again, and the cost of asking an empty set twice is a single comparison.

The third gap is what a failure leaves behind. The flag is set only after the read returns, which is right, because a failed read ought to be repeatable. But points and vectors go into the lists as they are met. Suppose a file holds "InfoPoint_Gun" and then a data object that cannot be read. The first call stores "gun" and throws. The second call finds the flag still false, stores "gun" again and throws again. If the file has been put right in between, the set ends up with two identical guns, and anything that picks among equal names by position would probably get the wrong one.

So the file-level method notes how long both lists are before it starts, and if anything throws it removes everything beyond those lengths and rethrows. For the example, the lists go back to zero entries after the first failure, and a later good read stores "gun" once. I prefer this to clearing the lists, because `InfoPoints` and `InfoVectors` hand out the lists themselves, and an entry some other code has placed there is not this method's to discard. Collecting into temporary lists would also work, but the recursive method adds through those properties, so it would need two more parameters for the same result. A bare `throw` keeps the exception as it was, so a caller still learns of a damaged or missing file.

The same failure path also skips every `Dispose` call. The `XFile`, the enumeration object, the current top-level data object and each nested one are released only when the code reaches the line after their use. These wrap native objects, and an open enumeration may well hold on to the art file, which is awkward precisely when somebody wants to correct it and retry. `using` statements cover all four. On the successful path the order stays the same: each child goes after it has been searched, then the enumeration object, then the `XFile`.

The recursion needs the treatment as well as the top level, since a frame inside a frame holds its own `xd2` while its children are searched. With `using` there, an exception deep in the tree releases each level as it unwinds, and only the outermost method touches the lists. One rollback is enough, because the recorded counts predate everything the recursion adds.

A test should pin down the name cases first: "InfoPoint", "InfoPoint_" and "InfoPoint_Gun" in one file give two empty names and "gun", in that order, and the vector prefix does likewise. Next, an empty set returns without throwing, and after an entry is added a further call does read its file. Last, a file that fails after a valid point leaves both lists at their earlier lengths and lets the exception through, and a later successful read stores each object once.

@@ -2,7 +2,8 @@
  * Stores the levels of detail for one model as parallel lists of mesh, squared switch distance,
  * file name and technique, kept in order of decreasing distance. A squared viewer distance selects
  * an entry. Load creates and loads every mesh and takes the bounding box and sphere from the last
- * entry. Named info points and vectors are read once from the last entry's .x file.
+ * entry. Named info points and vectors are read once from the last entry's .x file. A read that
+ * fails part way leaves both lists as they were, so it can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,11 @@
             if (infoObjectsLoaded)
                 return;
 
+            // An empty set has no file to read. The flag stays clear so that the file of an entry
+            // added later is still searched.
+            if (_names.Count == 0)
+                return;
+
             LoadInfoObjects(_names[_names.Count-1]);
 
             infoObjectsLoaded = true;
@@ -185,22 +191,34 @@
         #region loading info objects
         /// <summary>
         /// Walks the top-level data objects of the art file and disposes each one after it has been
-        /// searched.
+        /// searched. If anything in the file cannot be read, the entries added by this call are
+        /// taken out again and the exception goes on to the caller.
         /// </summary>
         protected bool LoadInfoObjects(string fileName)
         {
-            XFile xf = new XFile();
-
-            XFileEnumerationObject xeo = xf.CreateEnumerationObject(Armada.GetLastModablePath("Art\\" + fileName), System.Runtime.InteropServices.CharSet.Auto);
-            for (int i = 0; i < xeo.ChildCount; i++)
-            {
-                XFileData xd = xeo.GetChild(i);
-                LoadInfoObjects(xd);
-                xd.Dispose();
-            }
-
-            xeo.Dispose();
-            xf.Dispose();
+            int pointCount = InfoPoints.Count;
+            int vectorCount = InfoVectors.Count;
+
+            try
+            {
+                using (XFile xf = new XFile())
+                using (XFileEnumerationObject xeo = xf.CreateEnumerationObject(Armada.GetLastModablePath("Art\\" + fileName), System.Runtime.InteropServices.CharSet.Auto))
+                {
+                    for (int i = 0; i < xeo.ChildCount; i++)
+                    {
+                        using (XFileData xd = xeo.GetChild(i))
+                            LoadInfoObjects(xd);
+                    }
+                }
+            }
+            catch
+            {
+                // Entries left over from a failed read would be stored twice by the next one.
+                InfoPoints.RemoveRange(pointCount, InfoPoints.Count - pointCount);
+                InfoVectors.RemoveRange(vectorCount, InfoVectors.Count - vectorCount);
+                throw;
+            }
+
             return true;
         }
 
@@ -218,16 +236,17 @@
                     if (name.StartsWith("infovector"))
                     {
                         // The cut also drops one separator character after the prefix, for example
-                        // "InfoVector_Engine" becomes "engine".
-                        name = name.Substring(11);
+                        // "InfoVector_Engine" becomes "engine". A bare "InfoVector" gets an empty
+                        // name.
+                        name = NameAfterPrefix(name, "infovector");
                         InfoVector info = new InfoVector(name, xd);
                         InfoVectors.Add(info);
                         return;
                     }
                     else if (name.StartsWith("infopoint"))
                     {
-                        // Likewise "InfoPoint_Gun" becomes "gun".
-                        name = name.Substring(10);
+                        // Likewise "InfoPoint_Gun" becomes "gun" and "InfoPoint" an empty name.
+                        name = NameAfterPrefix(name, "infopoint");
                         InfoPoint info = new InfoPoint(name, xd);
                         InfoPoints.Add(info);
                         return;
@@ -241,11 +260,23 @@
             {
                 for (int i = 0; i < xd.ChildCount; i++)
                 {
-                    XFileData xd2 = xd.GetChild(i);
-                    LoadInfoObjects(xd2);
-                    xd2.Dispose();
+                    using (XFileData xd2 = xd.GetChild(i))
+                        LoadInfoObjects(xd2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what follows the prefix and its one separator character. A name that ends at the
+        /// prefix or right after the separator gives an empty string.
+        /// </summary>
+        private static string NameAfterPrefix(string name, string prefix)
+        {
+            int start = prefix.Length + 1;
+            if (name.Length <= start)
+                return string.Empty;
+
+            return name.Substring(start);
         }
         #endregion
 
